When a caller passes a field name that the template does not contain, the page is still produced and that value is dropped without any sign. A misspelt name, or a name left over from an older revision of the form, shows up only as a blank box on the printed page, which is easy to miss on a tax form. Callers need a way to learn afterwards which names found no field, so they can catch such mistakes in a check or a test. Every page must still be produced exactly as it is today.

Today ApplyDataToPage opens a fresh PdfReader on the template for every page and takes the stamper's AcroFields. It then walks the caller's list. A FieldDataBool goes through CheckState, and everything else goes through Text. Whenever the resulting string is not null, it is handed to SetField. A name the template does not know simply falls through. For a text-like field, SetField is called and quietly does nothing. For a check box, CheckState sees that GetField returns null and hands back null, so SetField is never called at all. The doc comment states this skipping as intended behaviour, and it is reasonable that one bad name does not stop a whole print run. The weak point is that nothing records the skip.

The generator is the only place that knows both sides at once: the names the caller asked for and the fields the template really has. So the mismatch has to be reported from here. I want a read-only list on Generate that gathers, across all pages, the names that matched no field. Callers can then look at it after the run, or assert in a test that it is empty.

The check itself can reuse the test the file already trusts. CheckState treats a null from GetField as meaning the field does not exist. I move that same test to the top of the loop body, so it covers every kind of FieldData and not only booleans. When the name is missing, I record it and go on to the next item with continue. That gives exactly the outcome the old code had: previously a missing text name led to a SetField that found nothing, and a missing check-box name led to a null from CheckState. In both cases the flattened page ends up the same as before. The GetField check inside CheckState now becomes redundant for the loop, but it is harmless and keeps that helper correct on its own, so I leave it in place.

I also considered the bool that SetField returns. That would only cover the text path, because a missing check box never reaches SetField. It would also mix up "no such field" with any other reason the set might fail. Checking for existence first keeps the meaning narrow and the same for every kind of field.

A null value needs care. A FieldDataString with a null Value belongs to a field that exists but is meant to stay blank. It must not be reported. Since the existence test looks only at the name and runs before Text or CheckState, such an entry passes the test and then skips SetField as it does today. The same holds for a FieldDataBool with a null Value, and for a check box whose appearance states offer nothing but "Off". These are present fields with nothing to set, not missing ones. A field that exists with an empty value probably yields an empty string from GetField rather than null, so it is not reported either.

Callers normally send the same names for every page. Listing a typo once per page would only add noise, so each name appears once, in the order it was first met. A HashSet<string> keeps the duplicate check cheap, and a List<string> keeps the order. Both use ordinal comparison, which matches how the form looks up names, so "Box1" and "box1" stay distinct, just as the template treats them. A null name already throws in the lookup today when its value is not null, and will throw in the same way from the new check. A null name with a null value, which today never reaches a lookup, will now throw as well.

For exposure, I return _missingFields.AsReadOnly() as IReadOnlyList<string>. Callers can read and enumerate the list but cannot clear it or add to it. The list is never reset, because it describes the whole generator, which matches how _pages collects every page for Save and SaveToFiles. The sentence in ApplyDataToPage's doc comment that says names are skipped now needs to mention where they are noted, so it stays true.

Here is an example. Say a page's data holds a FieldDataString named "Box1" with value "123-45-6789", which the template has, and a FieldDataDecimal named "Bxo2" with value 10.5, which it does not. Today the page comes out with Box1 filled and the second box blank, and nothing else happens. With the change, the page is identical, and MissingFields holds the single entry "Bxo2". If a second page carries the same two entries, the pages stay identical to today's and MissingFields still holds only "Bxo2".

A second example is a FieldDataBool named "Corrected" with value false, on a template that has that check box. It gets "Off" as before and is not reported. If the template lacked "Corrected", it would be reported, while the page would look the same as it does today.

Nothing else needs to change. Save and SaveToFiles work only from _pages, the constructor is untouched, and the calls the example program and the 1098 backer class make compile and behave as before. A test should pin down several things. A typo'd name shows up once even across several pages. A present field whose value is null does not show up. The bytes of a page do not depend on whether a missing name was in the data. The list is empty when every name matches.

@@ -16,6 +16,8 @@
         private readonly bool _isDraft;
         private readonly bool _isPhysical;
         private readonly List<byte[]> _pages = new List<byte[]>();
+        private readonly List<string> _missingFields = new List<string>();
+        private readonly HashSet<string> _missingNames = new HashSet<string>();
 
         /// <summary>
         /// A draft page carries a "DRAFT" watermark. A physical page leaves out the template's own
@@ -33,8 +35,17 @@
         }
 
         /// <summary>
+        /// Field names passed to <see cref="ApplyDataToPage"/> that the template has no field for, each
+        /// listed once, in the order first met. Empty when every name matched.
+        /// </summary>
+        public IReadOnlyList<string> MissingFields
+        {
+            get { return _missingFields.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Adds one page: the template with each field set by name and flattened. Names the template
-        /// lacks are skipped, and a null value leaves its field blank.
+        /// lacks are skipped and noted in <see cref="MissingFields"/>, and a null value leaves its field blank.
         /// </summary>
         public void ApplyDataToPage(List<FieldData> data)
         {
@@ -49,6 +60,14 @@
                 var fields = stamper.AcroFields;
                 foreach (var field in data)
                 {
+                    if (fields.GetField(field.Name) == null)
+                    {
+                        if (_missingNames.Add(field.Name))
+                        {
+                            _missingFields.Add(field.Name);
+                        }
+                        continue;
+                    }
                     var text = field is FieldDataBool check ? CheckState(fields, field.Name, check.Value) : Text(field);
                     if (text != null)
                     {
